The frame declares more than two hundred menu item fields, and the comments warn that an item's name prefix, not the row it sits on, tells which menu it belongs to. Nothing checks that rule against the menus that are actually built. An item that is never created, or is hung under the wrong heading, shows up only as a missing or misplaced command at run time. Maintainers and tests need a way to have the frame check its menu items and report each problem on the debug output, along with a count and a readable list.

Right now this part of the frame is only declarations. There is a block of state for the key describer and find mode, and then a long run of ToolStripMenuItem fields, six to a row. Each item is named "menu", then its heading, then its command. The doc comments already admit that the rows do not line up with the menus. menuEditSetSelectionFont opens the Delete row, menuNavigateGoToStartOfSelection opens the Query row, and the Window and Help items share rows with their neighbours. The comment on the top-level menus states the rule that the prefix decides an item's menu. Nothing in the frame checks that rule.

That leaves a real diagnostic gap. The Register*Commands methods use these fields as keys in the commands table. If a field is still null when registration runs, or the item is built but attached under the wrong heading, nothing reports it. The user simply cannot find the command, or finds it in an odd place. The frame is constructed both in the application and in test harnesses, so a check the frame can run on itself would be useful in both places.

I want a public method that walks the frame's own ToolStripMenuItem fields and reports three kinds of problem. The first is a field that was never created. The second is a field whose name after "menu" starts with no known heading. The third is an item that does not sit under the top-level menu its prefix names. Each problem goes to Debug.WriteLine with a fixed "MdiFrame menu audit: " prefix so it is easy to filter, and it is also collected in a public list. The method returns the count, and a summary line with the count is written at the end. The list lets a test assert on exact messages instead of scraping debug output.

The code suggests another route: have each Register*Commands method check its own items as it binds them. I prefer reflection over the fields. The field list in this file is the single source of truth for which items should exist. A new field joins the audit with no further work, while a check inside each registrar would have to be kept in step with these rows by hand. Reflection needs System.Reflection, and Debug needs System.Diagnostics. The heading table needs System.Collections.Generic. All three are standard library imports added at the top.

Deciding the expected menu takes a small table from heading name to the top-level field: File, Edit, Delete, Navigate, Query, Misc, Window and Help. For each field of type ToolStripMenuItem whose name starts with "menu", I strip the four-letter prefix and find the heading the remainder starts with. No heading name is a prefix of another, so at most one matches. The top-level fields themselves, such as menuFile, match their own heading exactly. For those I only check that they exist. menuMain is a MenuStrip, not a ToolStripMenuItem, so the type test skips it.

For placement I walk up OwnerItem from the item until it runs out, and accept the item if any ancestor is the expected heading. That covers items nested in a submenu as well as direct children. If the heading field is itself null, the walk never meets it and the item is reported as not under that menu. The missing heading is also reported once, as "was never created", when its own field comes up. I keep the ancestor walk in a small static helper and the add-and-write step in a private reporting helper, so every message takes the same path.

The audit only reads fields and owners. It changes no menu, no command binding and no setting, and it runs only when called. Nothing existing changes: the constructor, the key describer fields and SectionBreak keep their values. The problem list starts empty and is cleared at the start of each run, so repeated calls do not pile up old messages.

Some examples with concrete values. Suppose menuEditSetSelectionFont were placed in menuDelete's drop-down because it shares that row. Today nothing notices. With the audit, the method returns 1, the list holds "menuEditSetSelectionFont is not under menuEdit", and the debug output shows that line with the audit prefix, followed by "MdiFrame menu audit: 1 problem(s)". Suppose instead menuHelpElevateVersion were declared but never constructed. The audit reports "menuHelpElevateVersion was never created". On a correctly built frame the list stays empty, the summary reads "0 problem(s)" and the method returns 0. If the audit is called before the menus are built, every field is reported as never created, which is accurate for that moment.

Comments need small updates. The file header should say that the frame can audit these fields. The doc comment on the top-level menus should say that the prefix rule is now checked. The Delete-row comment should note that menuEditSetSelectionFont belongs under menuEdit and would be reported otherwise, since that row is the most misleading one. The new list field sits with the other shared state and has its own comment.

A test should build the frame the way the harness does, call the audit and assert a zero return and an empty list. That pins the current menu layout, so a future misplaced or missing item fails loudly. A second test could detach one item, or move it under another heading, and assert the exact message. I probably want the audit to run after construction, whatever the constructor builds. I still have to check where the constructor finishes building the menus before anything calls it there.

@@ -5,8 +5,12 @@
  * command. The Register*Commands methods of the Delete, Edit and File parts use those item fields
  * as keys in the commands table, binding each item to a lambda. The item fields hold the menu
  * items' references; the lambdas reach the active document and box at the moment each command
- * runs.
+ * runs. AuditMenuItems checks these fields against the built menus and writes each problem it
+ * finds to the debug output.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace EdSharp
@@ -20,6 +24,8 @@
     private bool bCommandComplete;
     // The text that starts a new section; option SectionBreak replaces it (form feed by default).
     public string SectionBreak = "\f";
+    // The problems found by the last AuditMenuItems run, one readable line each.
+    public List<string> MenuAuditProblems = new List<string>();
 
     /// <summary>
     /// The main menu strip holds the top-level menus declared two lines below.
@@ -29,7 +35,7 @@
     /// <summary>
     /// There is one top-level menu per menu-strip heading. Each item field below is named "menu",
     /// then its heading, then its command, and that prefix, not the row it sits in, tells which
-    /// menu an item belongs to.
+    /// menu an item belongs to. AuditMenuItems checks that rule against the menus actually built.
     /// </summary>
     private ToolStripMenuItem menuFile, menuEdit, menuDelete, menuNavigate, menuQuery, menuMisc, menuWindow, menuHelp;
     /// <summary>
@@ -50,7 +56,8 @@
     private ToolStripMenuItem menuEditOutdent, menuEditAlign, menuEditIndentMode, menuEditJustify, menuEditStyle, menuEditBaseline;
     /// <summary>
     /// The Delete items start after menuEditSetSelectionFont and run to menuDeleteTrimBlanks;
-    /// RegisterDeleteCommands binds them.
+    /// RegisterDeleteCommands binds them. menuEditSetSelectionFont still belongs under menuEdit,
+    /// and the menu audit reports it if it is placed anywhere else.
     /// </summary>
     private ToolStripMenuItem menuEditSetSelectionFont, menuDeleteReplaceRegular, menuDeleteReplaceWithRegExp, menuDeleteHardLine, menuDeleteParagraph, menuDeleteLine;
     private ToolStripMenuItem menuDeleteRight, menuDeleteLeft, menuDeleteDown, menuDeleteUp, menuDeleteFile, menuDeleteTrimBlanks;
@@ -92,5 +99,53 @@
     /// This row finishes the Help items begun on the row above.
     /// </summary>
     private ToolStripMenuItem menuHelpKeyDescriber, menuHelpHotKeySummary, menuHelpAlternateMenu, menuHelpContextMenu, menuHelpSendToMenu, menuHelpElevateVersion;
+
+    /// <summary>
+    /// Checks every ToolStripMenuItem field by its name: each must have been created, and each item
+    /// must sit, directly or in a submenu, under the top-level menu its prefix names. Each problem
+    /// goes to the debug output and into MenuAuditProblems; the number of problems is returned.
+    /// </summary>
+    public int AuditMenuItems()
+    {
+        MenuAuditProblems.Clear();
+        var headings = new Dictionary<string, ToolStripMenuItem>
+        {
+            { "File", menuFile }, { "Edit", menuEdit }, { "Delete", menuDelete }, { "Navigate", menuNavigate },
+            { "Query", menuQuery }, { "Misc", menuMisc }, { "Window", menuWindow }, { "Help", menuHelp }
+        };
+        foreach (FieldInfo field in typeof(MdiFrame).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+        {
+            if (field.FieldType != typeof(ToolStripMenuItem) || !field.Name.StartsWith("menu")) continue;
+            var item = (ToolStripMenuItem) field.GetValue(this);
+            string heading = null;
+            foreach (string key in headings.Keys)
+            {
+                if (field.Name.Substring(4).StartsWith(key)) heading = key;
+            }
+            if (item == null) ReportMenuProblem(field.Name + " was never created");
+            else if (heading == null) ReportMenuProblem(field.Name + " names no top-level menu");
+            else if (field.Name != "menu" + heading && !IsUnderMenu(item, headings[heading]))
+                ReportMenuProblem(field.Name + " is not under menu" + heading);
+        }
+        Debug.WriteLine("MdiFrame menu audit: " + MenuAuditProblems.Count + " problem(s)");
+        return MenuAuditProblems.Count;
+    }
+
+    // Records one audit problem and writes it to the debug output.
+    private void ReportMenuProblem(string problem)
+    {
+        MenuAuditProblems.Add(problem);
+        Debug.WriteLine("MdiFrame menu audit: " + problem);
+    }
+
+    // True when menu is an owner of item at any depth; false when menu is null.
+    private static bool IsUnderMenu(ToolStripItem item, ToolStripMenuItem menu)
+    {
+        for (ToolStripItem owner = item.OwnerItem; owner != null; owner = owner.OwnerItem)
+        {
+            if (owner == menu) return true;
+        }
+        return false;
+    }
 }
 }
